Hovering a thumbnail in the strip zooms it in smoothly over 300 ms, but leaving it, or releasing the mouse on it, snaps it straight back to its small, half-transparent resting state. If the pointer leaves before the zoom-in finishes, the pages visibly jump from mid-zoom to resting size. Moving the pointer along the strip flickers as thumbs pop in and out. The thumb should shrink, drop and fade back just as smoothly as it grows. Reversing direction mid-way should continue from where the thumb is on screen. A shrinking thumb should stay drawn above its neighbours until it is back at rest.

Today the thumb owns a single storyboard, m_StoryboardZoomIn. It animates four properties with the same spline over INTERNAL_ANIMATION_TIMESPAN: ScaleX and ScaleY of m_Scale go to ThumbnailZoomedScale, Y of m_Position goes to -m_ThumbnailZoomedTop, and the thumb's own Opacity goes to 1. The storyboard uses FillBehavior.Stop, so when it ends its Completed handler writes the same end values directly through DoThumbZoom(true). The zoom-in direction is therefore properly animated and leaves a stable end state.

The way back has no animation at all. OnThumbMouseLeave, when the style is NsfThumbsWithZoom and the button is not held, calls m_StoryboardZoomIn.Stop() and then DoThumbZoom(false). Stop removes the animation clocks, and DoThumbZoom(false) writes the resting scale, Y of 0 and Opacity of 0.5. OnThumbMouseLeftButtonUp does the same pair of calls. Both paths are instantaneous jumps. Leave also resets the z-index to 0 straight away, which is harmless only because nothing is left to draw over the neighbours.

Take ThumbnailScale 10 and ThumbnailZoomedScale 30 from the book control, so the properties give 0.1 and 0.3. Suppose the pointer enters and leaves again after about half the 300 ms. The animated ScaleX is somewhere between 0.1 and 0.3, Opacity somewhere between 0.5 and 1, and Y partly raised. Stop discards all of that and the next frame shows 0.1, 0.5 and 0 at once. That is the jump. When the zoom-in has finished, the same leave goes from 0.3 straight to 0.1 in one frame. With the new behaviour, both cases animate from wherever the values are on screen to 0.1, 0 and 0.5 over 300 ms, using the same spline as the zoom-in.

I want a second storyboard that mirrors the first, with resting values as its targets. Building it by hand would duplicate the four nearly identical animation blocks a second time. Those blocks already differ only in target object, property path and end value. So I am rewriting the animation construction around two small builders. One builds a single DoubleAnimationUsingKeyFrames with one SplineDoubleKeyFrame at INTERNAL_ANIMATION_TIMESPAN and the existing 0.7, 0, 0.4, 1 key spline. The other builds a storyboard from a scale, a top and an opacity. The zoom-in becomes a call with ThumbnailZoomedScale, -m_ThumbnailZoomedTop and 1, and the zoom-out a call with the resting scale, 0 and 0.5. BeginTime, Duration and FillBehavior.Stop stay exactly as they are today, so the zoom-in behaves as before. Both storyboards keep targeting the same m_Scale and m_Position instances, which the field comment already requires.

The key frames carry no From value, so each animation starts from the property's current value. That is only enough if the new storyboard picks up the animated value rather than the base value. I therefore begin the storyboards with Begin(this, HandoffBehavior.SnapshotAndReplace, true) instead of calling Stop first. SnapshotAndReplace takes the value currently on screen as the starting point and then replaces the other storyboard's clocks on those properties. Reversing mid-way then continues smoothly in both directions. The isControllable argument keeps the storyboards controllable from this thumb. Stop-then-Begin is the pattern the code suggests today, but I reject it, because Stop drops back to the base value first, which reintroduces the jump I am removing.

Replacing clocks this way brings a subtlety. A storyboard whose animations have been replaced still runs its own clock, and it still raises Completed at the end of its duration. Under the current handler, an interrupted zoom-in would then call DoThumbZoom(true) and write zoomed base values while the zoom-out is still shrinking the thumb. When the zoom-out ended with FillBehavior.Stop, those stale zoomed values would reappear. So the thumb records which end state it is heading for in a new private flag, set whenever a zoom begins. The zoom-in handler applies DoThumbZoom(true) only while the flag says zoom-in, alongside the existing NsfThumbsWithZoom test. The new zoom-out handler applies DoThumbZoom(false) only while the flag says zoom-out.

The zoom-out handler does not repeat the style test. Only code that already checked NsfThumbsWithZoom starts that storyboard, and writing resting values is always a safe end state. Each handler still writes its end values, so FillBehavior.Stop never reveals a half-finished base value.

The z-index needs attention now that a thumb shrinks over time. Leave and release currently set Canvas.ZIndexProperty to 0 at once. During a 300 ms zoom-out the enlarged pages would then slip under whichever neighbour comes later among the siblings. Under the zoom style, I move that reset into the zoom-out Completed handler, guarded by the same flag, so the thumb stays on top until it is back at rest. When the style is anything else, leave and release still reset the z-index immediately, exactly as now. In that case no zoom storyboard runs, so nothing else changes for other navigation styles.

The mouse handlers then become thin. Enter still sets z-index 1 and, under the zoom style and without the button held, begins the zoom-in through the shared starting method. Leave without the button held begins the zoom-out under the zoom style, or resets the z-index otherwise. Release does the same, then restores the white tint, releases capture and selects page m_Index * 2 when m_IsMouseOver, all unchanged. The pressed-state branches of enter and leave, which only swap background brushes, stay as they are.

Some sequences need checking. A quick enter, leave, enter snapshots each time from the current on-screen values, and the flag ends at zoom-in. Any late Completed from the replaced zoom-out is ignored, and the thumb settles zoomed. A release over the thumb starts a zoom-out and then selects. A later leave begins the zoom-out again from wherever it is, which is harmless. A press, a drag off, and a release elsewhere animate the thumb back instead of snapping. If a second run of the same storyboard starts while an earlier replaced run is still ticking, its early Completed writes the base values that the running animation is heading for anyway, so nothing visible changes.

The resting targets of the zoom-out are fixed when the thumb is built, just as the zoom-in targets already are. DoThumbZoom still reads ThumbnailScale live, so the final written state stays authoritative. That matches the existing contract and needs no extra handling.

Several comments become false and must follow. The file header should say that a second storyboard reverses the zoom and that a release animates back. The transform field comment should speak of storyboards in the plural. The half-opacity comment should say the zoom-out returns it to 0.5. The FillBehavior comment now lives in the builder, and DoThumbZoom's summary should name the zoom-in storyboard. The old remark in the leave handler about Stop removing the animation no longer describes anything and goes away.

A test should hover a thumb under NsfThumbsWithZoom and leave at about half the duration. It should check that the first frames after leave keep ScaleX well above 0.1. Once the 300 ms pass, ScaleX and ScaleY should be 0.1, Y 0, Opacity 0.5 and the z-index 0. A second case should enter, leave and re-enter quickly and confirm the thumb ends at 0.3 with opacity 1. A third should confirm that under a style without zoom, leave resets the z-index at once and never touches the transforms.

@@ -2,9 +2,10 @@
  * Builds one thumbnail of a two-page spread for the thumbnail strip and handles hover and click on
  * it. The constructor places the thumb by its index and adds a translucent background. It also
  * adds an inner canvas holding the left and right page images under a scale-then-translate
- * transform, and prepares a storyboard that grows, lifts and brightens that canvas. The mouse
- * handlers share m_IsMouseOver and m_IsMouseDown. Hover starts the zoom when the book's navigation
- * style allows it, and a press captures the mouse and tints the background. A release restores the
+ * transform, and prepares two storyboards: one grows, lifts and brightens that canvas, the other
+ * brings it back to rest from wherever it is on screen. The mouse handlers share m_IsMouseOver and
+ * m_IsMouseDown. Hover starts the zoom when the book's navigation style allows it, leaving animates
+ * it back, and a press captures the mouse and tints the background. A release animates back to the
  * resting state and, if the pointer is still over the thumb, asks the book control to focus this
  * spread's page.
  */
@@ -43,7 +44,7 @@
 		private bool m_IsMouseOver, m_IsMouseDown;
 		private LpWpfBookControl m_BookControl;
 		/// <summary>
-		/// Both transforms are targeted by the zoom storyboard and also written directly by
+		/// Both transforms are targeted by the zoom storyboards and also written directly by
 		/// DoThumbZoom, so they must remain these same instances.
 		/// </summary>
 		private ScaleTransform m_Scale = null;
@@ -51,6 +52,17 @@
 
 		private Rectangle m_ThumbnailBackground;
 		private Storyboard m_StoryboardZoomIn;
+		/// <summary>
+		/// Returns the page canvas to the resting scale, position and opacity. It starts from the
+		/// values on screen, so an unfinished zoom-in reverses without a jump.
+		/// </summary>
+		private Storyboard m_StoryboardZoomOut;
+		/// <summary>
+		/// The end state the thumb is heading for: true once a zoom-in begins, false once a
+		/// zoom-out begins. A storyboard replaced by the other one still completes, so the
+		/// Completed handlers apply their end values only while this still matches them.
+		/// </summary>
+		private bool m_IsZoomingIn;
 
 		static private TimeSpan INTERNAL_ANIMATION_TIMESPAN = TimeSpan.FromMilliseconds(300);
 		static private TimeSpan INTERNAL_ANIMATION_START = TimeSpan.FromMilliseconds(0);
@@ -64,6 +76,7 @@
 			m_Index = index;
 			m_IsMouseOver = false;
 			m_IsMouseDown = false;
+			m_IsZoomingIn = false;
 
 			double pageWidth = m_BookControl.PageWidth;
 			double thumbnailScale = ThumbnailScale;
@@ -78,8 +91,8 @@
 			// thumbZoomedHeight, e.g. PageHeight 500 at zoomed scale 0.3 gives 154.
 			m_ThumbnailZoomedTop = m_ThumbnailTopOffset + thumbZoomedHeight;
 						
-			// Half opacity is the resting state that DoThumbZoom(false) restores; the storyboard
-			// raises it to 1.
+			// Half opacity is the resting state that DoThumbZoom(false) restores; the zoom-in
+			// storyboard raises it to 1 and the zoom-out storyboard brings it back to 0.5.
 			this.Opacity = 0.5;
 			// Slot n starts at n * thumbItemWidth, shifted right by two scaled page widths; with
 			// the numbers above, thumb 2 sits at 200 + 80 = 280.
@@ -121,62 +134,12 @@
 			//
 			// Animation of zooming.
 			//
-			m_StoryboardZoomIn = new Storyboard();
-			m_StoryboardZoomIn.BeginTime = INTERNAL_ANIMATION_START;
-			m_StoryboardZoomIn.Duration = INTERNAL_ANIMATION_TIMESPAN;
-			// FillBehavior.Stop drops the animated values when the storyboard ends, so the
-			// Completed handler writes the same end values directly to keep the zoom.
-			m_StoryboardZoomIn.FillBehavior = FillBehavior.Stop;
-
-			// anim1 to anim4 all end at 300 ms: ScaleX and ScaleY reach the zoomed scale, Y
-			// reaches the raised position, and Opacity reaches 1.
-			DoubleAnimationUsingKeyFrames anim1 = new DoubleAnimationUsingKeyFrames();
-			anim1.BeginTime = INTERNAL_ANIMATION_START;
-			Storyboard.SetTarget(anim1, m_Scale);
-			Storyboard.SetTargetProperty(anim1, new PropertyPath("ScaleX"));
-			
-			SplineDoubleKeyFrame zoomInKeyFrame_1 = new SplineDoubleKeyFrame();
-			zoomInKeyFrame_1.KeyTime = KeyTime.FromTimeSpan(INTERNAL_ANIMATION_TIMESPAN);
-			zoomInKeyFrame_1.Value = ThumbnailZoomedScale;
-			zoomInKeyFrame_1.KeySpline = LpWpfBookControl.GetKeySpline(0.7, 0, 0.4, 1);
-			anim1.KeyFrames.Add(zoomInKeyFrame_1);
-			m_StoryboardZoomIn.Children.Add(anim1);
-			
-			DoubleAnimationUsingKeyFrames anim2 = new DoubleAnimationUsingKeyFrames();
-			anim2.BeginTime = INTERNAL_ANIMATION_START;
-			Storyboard.SetTarget(anim2, m_Scale);
-			Storyboard.SetTargetProperty(anim2, new PropertyPath("ScaleY"));
-			
-			SplineDoubleKeyFrame zoomInKeyFrame_2 = new SplineDoubleKeyFrame();
-			zoomInKeyFrame_2.KeyTime = KeyTime.FromTimeSpan(INTERNAL_ANIMATION_TIMESPAN);
-			zoomInKeyFrame_2.Value = ThumbnailZoomedScale;
-			zoomInKeyFrame_2.KeySpline = LpWpfBookControl.GetKeySpline(0.7, 0, 0.4, 1);
-			anim2.KeyFrames.Add(zoomInKeyFrame_2);
-			m_StoryboardZoomIn.Children.Add(anim2);
-			
-			DoubleAnimationUsingKeyFrames anim3 = new DoubleAnimationUsingKeyFrames();
-			anim3.BeginTime = INTERNAL_ANIMATION_START;
-			Storyboard.SetTarget(anim3, m_Position);
-			Storyboard.SetTargetProperty(anim3, new PropertyPath("Y"));
-			
-			SplineDoubleKeyFrame zoomInKeyFrame_3 = new SplineDoubleKeyFrame();
-			zoomInKeyFrame_3.KeyTime = KeyTime.FromTimeSpan(INTERNAL_ANIMATION_TIMESPAN);
-			zoomInKeyFrame_3.Value = -m_ThumbnailZoomedTop;
-			zoomInKeyFrame_3.KeySpline = LpWpfBookControl.GetKeySpline(0.7, 0, 0.4, 1);
-			anim3.KeyFrames.Add(zoomInKeyFrame_3);
-			m_StoryboardZoomIn.Children.Add(anim3);
-			
-			DoubleAnimationUsingKeyFrames anim4 = new DoubleAnimationUsingKeyFrames();
-			anim4.BeginTime = INTERNAL_ANIMATION_START;
-			Storyboard.SetTarget(anim4, this);
-			Storyboard.SetTargetProperty(anim4, new PropertyPath("Opacity"));
-			
-			SplineDoubleKeyFrame zoomInKeyFrame_4 = new SplineDoubleKeyFrame();
-			zoomInKeyFrame_4.KeyTime = KeyTime.FromTimeSpan(INTERNAL_ANIMATION_TIMESPAN);
-			zoomInKeyFrame_4.Value = 1;
-			zoomInKeyFrame_4.KeySpline = LpWpfBookControl.GetKeySpline(0.7, 0, 0.4, 1);
-			anim4.KeyFrames.Add(zoomInKeyFrame_4);
-			m_StoryboardZoomIn.Children.Add(anim4);
+			// Both storyboards end at 300 ms and animate the same four properties to opposite
+			// end states: the zoom-in takes ScaleX and ScaleY to the zoomed scale, Y to the
+			// raised position and Opacity to 1; the zoom-out takes them back to the resting
+			// values that DoThumbZoom(false) writes.
+			m_StoryboardZoomIn = CreateZoomStoryboard(ThumbnailZoomedScale, -m_ThumbnailZoomedTop, 1);
+			m_StoryboardZoomOut = CreateZoomStoryboard(thumbnailScale, 0, 0.5);
 
 			if (leftPage != null)
 			{			
@@ -201,6 +164,7 @@
 			this.MouseLeftButtonDown += OnThumbMouseLeftButtonDown;
 			this.MouseLeftButtonUp += OnThumbMouseLeftButtonUp;
 			m_StoryboardZoomIn.Completed += OnThumbStoryboardZoomInCompleted;
+			m_StoryboardZoomOut.Completed += OnThumbStoryboardZoomOutCompleted;
 		}
 
 		public double ThumbnailScale
@@ -227,8 +191,64 @@
 		}
 
 		/// <summary>
-		/// Jumps to an end state without animation: on true the storyboard's target values, on
-		/// false the resting ones.
+		/// Builds a storyboard that moves the scale, the vertical position and the opacity from
+		/// their current values to the given ones over INTERNAL_ANIMATION_TIMESPAN.
+		/// </summary>
+		private Storyboard CreateZoomStoryboard(double scale, double top, double opacity)
+		{
+			Storyboard storyboard = new Storyboard();
+			storyboard.BeginTime = INTERNAL_ANIMATION_START;
+			storyboard.Duration = INTERNAL_ANIMATION_TIMESPAN;
+			// FillBehavior.Stop drops the animated values when the storyboard ends, so the
+			// Completed handlers write the same end values directly to keep them.
+			storyboard.FillBehavior = FillBehavior.Stop;
+
+			storyboard.Children.Add(CreateZoomAnimation(m_Scale, "ScaleX", scale));
+			storyboard.Children.Add(CreateZoomAnimation(m_Scale, "ScaleY", scale));
+			storyboard.Children.Add(CreateZoomAnimation(m_Position, "Y", top));
+			storyboard.Children.Add(CreateZoomAnimation(this, "Opacity", opacity));
+
+			return storyboard;
+		}
+
+		/// <summary>
+		/// One property of a zoom storyboard: a single spline key frame reaching the value at
+		/// INTERNAL_ANIMATION_TIMESPAN.
+		/// </summary>
+		private DoubleAnimationUsingKeyFrames CreateZoomAnimation(DependencyObject target, string property, double value)
+		{
+			// Without a From value the animation starts at the property's current value, which
+			// lets either direction pick up an unfinished zoom where it stands.
+			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+			animation.BeginTime = INTERNAL_ANIMATION_START;
+			Storyboard.SetTarget(animation, target);
+			Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+
+			SplineDoubleKeyFrame keyFrame = new SplineDoubleKeyFrame();
+			keyFrame.KeyTime = KeyTime.FromTimeSpan(INTERNAL_ANIMATION_TIMESPAN);
+			keyFrame.Value = value;
+			keyFrame.KeySpline = LpWpfBookControl.GetKeySpline(0.7, 0, 0.4, 1);
+			animation.KeyFrames.Add(keyFrame);
+
+			return animation;
+		}
+
+		/// <summary>
+		/// Animates towards the zoomed state on true and towards the resting state on false.
+		/// SnapshotAndReplace starts from the values on screen and takes the properties over from
+		/// the other storyboard, so reversing mid-way does not jump.
+		/// </summary>
+		private void BeginThumbZoom(bool on)
+		{
+			m_IsZoomingIn = on;
+
+			Storyboard storyboard = on ? m_StoryboardZoomIn : m_StoryboardZoomOut;
+			storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
+		}
+
+		/// <summary>
+		/// Jumps to an end state without animation: on true the zoom-in storyboard's target
+		/// values, on false the resting ones.
 		/// </summary>
 		private void DoThumbZoom(bool on)
 		{
@@ -254,10 +274,24 @@
 		void OnThumbStoryboardZoomInCompleted(object pSender, EventArgs pEventArgs)
 		{
 			// The final values are applied only under the zoom style, the same test that gates
-			// starting the storyboard.
-			if (m_BookControl.NavigationStyle == LpWpfBookPresentation.NavigationStyle.NsfThumbsWithZoom)
+			// starting the storyboard, and only while zooming in is still wanted: a zoom-in
+			// replaced by a zoom-out still completes and must not re-zoom the thumb.
+			if (m_BookControl.NavigationStyle == LpWpfBookPresentation.NavigationStyle.NsfThumbsWithZoom
+				&& m_IsZoomingIn)
 			{
 				DoThumbZoom(true);
+			}
+		}
+
+		void OnThumbStoryboardZoomOutCompleted(object pSender, EventArgs pEventArgs)
+		{
+			// The resting values are safe in any style; they are skipped only when a zoom-in has
+			// taken over since this zoom-out began. The thumb stayed above its neighbours while
+			// shrinking and drops back among them only now.
+			if (!m_IsZoomingIn)
+			{
+				DoThumbZoom(false);
+				this.SetValue(Canvas.ZIndexProperty, 0);
 			}
 		}
 
@@ -273,7 +307,7 @@
 			
 				if (m_BookControl.NavigationStyle == LpWpfBookPresentation.NavigationStyle.NsfThumbsWithZoom)
 				{
-					m_StoryboardZoomIn.Begin();
+					BeginThumbZoom(true);
 				}
 			}
 			else
@@ -291,15 +325,15 @@
 		{
 			if (!m_IsMouseDown)
 			{
-				this.SetValue(Canvas.ZIndexProperty, 0);
-			
 				if (m_BookControl.NavigationStyle == LpWpfBookPresentation.NavigationStyle.NsfThumbsWithZoom)
 				{				
-					// Stopping removes the animation's effect on the transforms, and
-					// DoThumbZoom(false) then sets the resting values explicitly.
-					m_StoryboardZoomIn.Stop();
-
-					DoThumbZoom(false);
+					// The zoom-out continues from the current values; its Completed handler
+					// writes the resting values and resets the z-index.
+					BeginThumbZoom(false);
+				}
+				else
+				{
+					this.SetValue(Canvas.ZIndexProperty, 0);
 				}
 			}
 			else
@@ -331,14 +365,15 @@
 
 		void OnThumbMouseLeftButtonUp(Object pSender, MouseButtonEventArgs pEventArgs)
 		{
-			// A release restores the resting z-index, zoom and tint wherever the pointer is.
-			this.SetValue(Canvas.ZIndexProperty, 0);
-			
+			// A release restores the resting z-index, zoom and tint wherever the pointer is;
+			// under the zoom style the zoom and z-index return at the end of the zoom-out.
 			if (m_BookControl.NavigationStyle == LpWpfBookPresentation.NavigationStyle.NsfThumbsWithZoom)
 			{
-				m_StoryboardZoomIn.Stop();
-
-				DoThumbZoom(false);
+				BeginThumbZoom(false);
+			}
+			else
+			{
+				this.SetValue(Canvas.ZIndexProperty, 0);
 			}
 	
 			// STYLES
